Image export batches are sized only by row count. Up to fifty product images can be read into memory and sent in a single JSON post, and the image bytes are Base64-encoded in that post. When a shop has many large photos, one request can reach hundreds of megabytes. That strains memory on both sides and invites timeouts, and when such a post fails, every row in it waits for the next run. Batches should also stay under a reasonable amount of image data. Rows without image bytes, such as deletions and metadata-only updates, should keep batching exactly as now.

Today ExportOwn collects cZboziObr objects in lData and flushes the list from the row's finally block in two cases only. That happens when lData.Count equals _param.Davka, which the constructor sets to 50, or when the row is the last one. The flush serializes the whole list with JsonConvert and posts it in one request. An object carries Img only when the file hash differs from the recorded CRC or there is no eMustek entry. Even so, on a first export or after CheckCRC catches many changed files, nearly every row carries its full image. Newtonsoft writes a byte[] as a Base64 string, so the body is about a third larger than the raw bytes.

Take fifty rows that each carry a 3 MB image. That is roughly 150 MB of raw bytes, held in memory as byte arrays, then again as one JSON string, and then again inside StringContent. All of it goes out in one PostAsync call that waits synchronously. Nothing bounds that total. If the shop rejects the request, the else branch logs its status, and if it times out, the catch logs " (3)"; either way the finally clears the list. None of those fifty rows get their sync state written, so all of them are retried and sent whole again on the next run.

I want a second flush condition that looks at image bytes, with the row count limit left as it is. I'll add a class-level constant MaxDavkaBytes of 20 MB (20L * 1024 * 1024). A batch then goes out when it reaches Davka rows, when its image bytes reach the limit, or on the last row. The constant is raw bytes, and the comment says the JSON body runs about a third larger. I'm keeping it a constant in this class rather than a per-shop setting. The Eshop model lives elsewhere, and adding a stored setting is out of scope for this change.

Flushing only after a row is added would still let the row that crosses the limit join the batch. With two 15 MB images that makes a 30 MB post. So the check has to come before the add. If the new object has image bytes, lData already holds something, and the pending image bytes plus the new ones would exceed MaxDavkaBytes, the pending batch goes out first. The new row then starts the next batch. After the add, the existing finally test covers the rest: the row count, pending bytes at or above the limit, or the last row.

An image larger than the limit on its own cannot be split. It still has to be sent, because leaving it out would mean it never syncs. The early flush empties the batch ahead of it, and the post-add test sees bytes at or above the limit and sends it alone. I'll log that case without the error flag, in the same Czech style as the file's other messages, because a single huge image is worth noticing. It is not an error.

Posting now happens from two places, the early flush inside the try and the finally. So the HTTP block moves into a private method, OdeslatDavku, which takes the list. Its body stays the same: the empty-list guard, the ShowInfo text, a fresh HttpClient, the "token" header on the content, the same URL, the 200-only handling that calls ExportResultProcess, the same status log and the " (3)" catch, and the Clear in finally. Because that method catches everything itself, calling it from inside the row's try cannot send the row into the row's catch. The posted JSON is still an array of cZboziObr serialized the same way, so the shop sees only more, smaller requests.

For the byte count I'll use a small helper, DavkaBytes, that sums Img.LongLength over the list with LINQ, which the file already imports. The alternative is a running total kept beside lData. That total would need resetting in every place the list is cleared, including the clear inside OdeslatDavku, and it could drift if a row fails halfway. Summing at most fifty references per check is cheap and cannot go stale. LongLength and a long limit keep the sum safe even if someone later raises the constant a lot.

The finally test changes from lData.Count == _param.Davka to >=. Rows are added one at a time and the list is cleared on every flush, so the count never skips past Davka and the behaviour is the same. The >= just matches the byte test next to it and is safer if the early flush ever leaves a batch at an unexpected count.

Back to the first example under the new code. After six 3 MB rows the pending total is 18 MB, below 20 MB, and the count of 6 is below 50, so nothing goes out. Before the seventh is added, 18 + 3 = 21 MB exceeds the limit, so the six go out first and the seventh starts a new batch. Fifty such rows become eight posts of six and a final post of two at the last row. Each of the first eight posts carries about 18 MB of raw image data instead of one post with 150 MB.

Second example: ten pending metadata-only rows with no Img, then a row with a 25 MB image. The pending total is 0, and 0 + 25 MB exceeds 20 MB. The ten go out, the large row is logged and added, and the finally sees 25 MB at or above the limit and sends it alone. Today the eleven would sit in the list until the count reached 50 or the rows ran out, and the 25 MB image would travel with up to 49 others.

Rows without image bytes never trigger the early flush, because the check requires lImgBytes > 0. Deletions, metadata-only changes and rows whose LoadFile failed add nothing to the total. For them the count test alone decides, so a run of 120 such rows still goes out as 50, 50 and 20, and the Davka comment in the constructor should say so. There is one boundary case. An image exactly equal to the limit joining a batch of metadata-only rows gives 0 plus the limit, which is not greater than the limit. It is added and then flushed at once by the >= test. That is within bounds and not logged as oversized.

SaveMustek is unaffected. It still finds the CRCPom value in _data by ID, and each row's CRCPom is written before the row can be posted. Smaller batches just mean ExportResultProcess runs more often, each time with fewer results. Failure semantics improve: a failed post now costs only its own few rows until the next run. The comments that describe the flush need updating so they stay true: the file header, the Davka comment, the ExportOwn summary and the finally comment, which now name the byte limit. The note in the LoadFile branch should say that loaded bytes count toward it.

A test should use a stub endpoint that records each request body. It should pin down that fifty 3 MB images produce batch sizes 6,6,6,6,6,6,6,6,2. An oversized image should be posted alone, preceded by a post of whatever was pending. A run of image-less rows should still split at 50. No post should be made when the last row is skipped and nothing is pending. Whether the property Img is a byte array should probably be confirmed against the model, since LongLength depends on it.

@@ -3,7 +3,9 @@
  * step with what was sent. The constructor builds a query that compares a BINARY_CHECKSUM of each
  * exportable image row with the checksum stored in eMustek for this shop, and returns new, changed
  * and removed rows. ExportOwn walks that result in _data, hashes each image file, decides per row
- * what to send, and posts batches as JSON. SaveMustek takes one result item and writes or deletes
+ * what to send, and posts batches as JSON. A batch is bounded both by its number of rows and by
+ * the image bytes it carries, so many large images do not end up in one request. SaveMustek
+ * takes one result item and writes or deletes
  * its eMustek entry. It reads the file hash from the CRCPom column that ExportOwn filled in the
  * same _data table, so it relies on ExportOwn having processed that table first.
  */
@@ -27,13 +29,18 @@
 {
     internal class csZboziObr : _RenrenorBase
     {
+        // Upper bound for the raw image bytes carried by one post. Newtonsoft writes byte[] as
+        // Base64, so the JSON body of a full batch is roughly a third larger than this sum.
+        private const long MaxDavkaBytes = 20L * 1024 * 1024;
+
         public csZboziObr(Eshop pEshop) : base(pEshop)
         {
             _param.CaptionExp = "Zboží obrázky - export (eshop č. " + _eshop.ID + "): ";
             _param.BinCheckTyp = enBinCheckTyp.ZboziObr;
             _param.BinCheckFields = "ID_ZboziObr, ID_Zbozi, Popis, Soubor, Vychozi, Druhy, Storno, Poradi";
-            // Davka is the batch size used by the flush test in ExportOwn; with 50, for example,
-            // 120 rows to send go out as posts of 50, 50 and 20.
+            // Davka is the highest number of rows in one post; with 50, for example, 120 rows
+            // without image bytes go out as posts of 50, 50 and 20. Rows that carry images can
+            // close a batch earlier, once its image bytes would pass MaxDavkaBytes.
             _param.Davka = 50;
             // The filter keeps three kinds of rows: image rows with no eMustek entry (new),
             // eMustek entries whose image no longer meets the export conditions (to delete), and
@@ -66,7 +73,8 @@
         /// <summary>
         /// Walks every row of _data in order and builds cZboziObr objects for the rows that need
         /// sending. The batch is flushed from the finally block, so a failing row still lets a full
-        /// or final batch go out.
+        /// or final batch go out. Before a row with image bytes joins, a pending batch is sent
+        /// first when the row would push the batch's image bytes over MaxDavkaBytes.
         /// </summary>
         protected override void ExportOwn()
         {
@@ -151,7 +159,8 @@
                                 // recorded CRC or no sync-state entry exists; otherwise the shop
                                 // gets the metadata without Img. If LoadFile fails, Img stays
                                 // unset and the row is still sent, but it keeps the recorded CRC,
-                                // so the image is sent again on the next run.
+                                // so the image is sent again on the next run. Loaded bytes count
+                                // toward the batch's MaxDavkaBytes limit.
                                 if (!(lRow.Field<int?>("ID_eMustek") != null && lRow.Field<long?>("CRC") == lCRCcur))
                                 {
                                     if (App.LoadFile(out byte[] ImageData, lFileName, _param.CaptionExp + string.Format(" nepodařilo se načíst soubor (ID: {0})", lZboziObr.ID)))
@@ -162,6 +171,16 @@
                             }
                         }
 
+                        // A batch that already holds rows goes out first when this row's image
+                        // would push its image bytes over MaxDavkaBytes; the row then starts the
+                        // next batch. An image larger than the limit on its own still goes out,
+                        // alone, through the flush test in finally.
+                        long lImgBytes = lZboziObr.Img?.LongLength ?? 0;
+                        if (lImgBytes > 0 && lData.Count > 0 && DavkaBytes(lData) + lImgBytes > MaxDavkaBytes)
+                            OdeslatDavku(lData);
+                        if (lImgBytes > MaxDavkaBytes)
+                            App.Log.AddLog(_param.CaptionExp + string.Format(" obrázek (ID: {0}) má {1} B a překračuje limit dávky, odesílá se samostatně", lZboziObr.ID, lImgBytes));
+
                         // Only rows chosen for sending join the batch; skipped rows never reach
                         // the shop in this pass.
                         lData.Add(lZboziObr);
@@ -175,57 +194,71 @@
                 }
                 finally
                 {
-                    // The batch is flushed when it reaches Davka (50) or on the last row.
-                    if (lData.Count == _param.Davka || lCntData == _data.Rows.Count)
-                    {
-                        // The batch can be empty at the last row when that row was skipped or
-                        // failed and nothing was pending, so no empty post is made.
-                        if (lData.Count > 0)
-                        {
-
-                            try
-                            {
-                                App.Log.ShowInfo(_param.CaptionExp + " odeslání dat ke zpracování");
-                                // Each batch creates its own HttpClient and waits synchronously
-                                // for the post and for reading the response body.
-                                using (var client = new HttpClient())
-                                {
-                                    StringContent content = new StringContent(JsonConvert.SerializeObject(lData), Encoding.UTF8, "application/json");
-
-                                    // The shop's API token is sent in a custom "token" header on
-                                    // the request content.
-                                    content.Headers.Add("token", _eshop.API_token);
-                                    var result = client.PostAsync(_eshop.API_URL + "/synchronizace/zboziobr", content).Result;
-                                    // Only status 200 leads to result processing. Any other
-                                    // status, including other 2xx codes, is just logged, and
-                                    // nothing from the batch is passed to ExportResultProcess.
-                                    if (result.StatusCode == HttpStatusCode.OK)
-                                    {
-                                        var rslt = JsonConvert.DeserializeObject<_soResult>(result.Content.ReadAsStringAsync().Result);
-                                        ExportResultProcess(rslt);
-                                    }
-                                    else
-                                    {
-                                        App.Log.AddLog("Eshop (č. " + _eshop.ID + ") - status: " + ((int)result.StatusCode).ToString() + ", chyba (ZboziObr): " + result.ReasonPhrase, true);
-                                    }
-
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                App.Log.AddLog(_param.CaptionExp + ex.GetFullMessage() + " (3)", true);
-                            }
-                            finally
-                            {
-                                // The list is cleared in finally, even after a failed post, so the
-                                // next batch starts empty and failed items are not resent in this
-                                // run.
-                                lData.Clear();
-                            }
-                        }
-                    }
+                    // The batch is flushed when it reaches Davka (50) rows, when its image bytes
+                    // reach MaxDavkaBytes, or on the last row.
+                    if (lData.Count >= _param.Davka || DavkaBytes(lData) >= MaxDavkaBytes || lCntData == _data.Rows.Count)
+                        OdeslatDavku(lData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts one batch to the shop and passes a 200 response to ExportResultProcess. Errors
+        /// are logged here and never leave the method, so it can be called from inside a row's
+        /// try block. The list is cleared afterwards in every case.
+        /// </summary>
+        private void OdeslatDavku(List<cZboziObr> pData)
+        {
+            // The batch can be empty at the last row when that row was skipped or failed and
+            // nothing was pending, so no empty post is made.
+            if (pData.Count == 0) return;
+
+            try
+            {
+                App.Log.ShowInfo(_param.CaptionExp + " odeslání dat ke zpracování");
+                // Each batch creates its own HttpClient and waits synchronously for the post and
+                // for reading the response body.
+                using (var client = new HttpClient())
+                {
+                    StringContent content = new StringContent(JsonConvert.SerializeObject(pData), Encoding.UTF8, "application/json");
+
+                    // The shop's API token is sent in a custom "token" header on the request
+                    // content.
+                    content.Headers.Add("token", _eshop.API_token);
+                    var result = client.PostAsync(_eshop.API_URL + "/synchronizace/zboziobr", content).Result;
+                    // Only status 200 leads to result processing. Any other status, including
+                    // other 2xx codes, is just logged, and nothing from the batch is passed to
+                    // ExportResultProcess.
+                    if (result.StatusCode == HttpStatusCode.OK)
+                    {
+                        var rslt = JsonConvert.DeserializeObject<_soResult>(result.Content.ReadAsStringAsync().Result);
+                        ExportResultProcess(rslt);
+                    }
+                    else
+                    {
+                        App.Log.AddLog("Eshop (č. " + _eshop.ID + ") - status: " + ((int)result.StatusCode).ToString() + ", chyba (ZboziObr): " + result.ReasonPhrase, true);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log.AddLog(_param.CaptionExp + ex.GetFullMessage() + " (3)", true);
+            }
+            finally
+            {
+                // The list is cleared in finally, even after a failed post, so the next batch
+                // starts empty and failed items are not resent in this run.
+                pData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw image bytes carried by the pending batch; rows without Img count as 0.
+        /// </summary>
+        private static long DavkaBytes(List<cZboziObr> pData)
+        {
+            return pData.Sum(z => z.Img?.LongLength ?? 0);
         }
 
         /// <summary>
